mykza and nvpke only hand back the computed verify data as a supgy<byte>, so code assembling an outgoing message must unwrap and copy it itself. Both should also be able to write the value into a caller's byte array at a given offset and report how many bytes were written.

Today mykza checks its base key and transcript hash and returns a supgy<byte>; the value itself comes from ComputeVerifyData, which passes its arguments on to muiuk.uipga. That suits a caller that keeps the value as an object. A caller that already has a message array with a header in front has to take the bytes out, look up their count, copy them to the right position and advance by that count. nvpke returns the same type, so the same small chore exists for it.

I want overloads of the two existing names that take a byte array and an offset and return an int. Each one calls its three-argument namesake first, so the disposed check and the argument checks run exactly as they do now, and before the destination is looked at. The copying belongs in one private helper next to ComputeVerifyData, because it does not depend on which of the two produced the value. Changing the return type of the present methods would break whoever uses the supgy<byte>, so those signatures stay. Construction is untouched too, which matters because the program creates one instance for the inbound side and one for the outbound side with a single provider argument.

Take a computed value of 32 bytes, a 36-byte array and offset 4. At present the caller receives the supgy<byte> and the array is unchanged until the caller copies. With the overload, positions 4 to 35 hold the value and the result is 32. With a 35-byte array and the same offset, Array.Copy throws ArgumentException before writing anything, so no half-written message is left behind. A null array or a negative offset is likewise refused by Array.Copy, and I see no need for a second set of checks.

The comment in mykza counts three other public methods that share its checks, and that count becomes wrong, so it needs rewording. A test should pin down that the written bytes equal those of the three-argument call, that bytes before the offset keep their values, that the returned count matches, and that a too-short array stays unmodified. If callers hold these objects through an interface, they probably need the overloads declared there as well, which still has to be checked.

@@ -32,12 +32,24 @@
 
 
 
+        // The two overloads with a buffer write the computed value into it, starting at offset, and
+        // return the number of bytes written.
+        public int mykza(npcyc baseKey, oindw transcriptHash, HashingAlgorithmId hashAlgorithm, byte[] buffer, int offset)
+        {
+            return CopyVerifyData(mykza(baseKey, transcriptHash, hashAlgorithm), buffer, offset);
+        }
+
+        public int nvpke(npcyc baseKey, oindw transcriptHash, HashingAlgorithmId hashAlgorithm, byte[] buffer, int offset)
+        {
+            return CopyVerifyData(nvpke(baseKey, transcriptHash, hashAlgorithm), buffer, offset);
+        }
+
         public supgy<byte> mykza(npcyc baseKey, oindw transcriptHash, HashingAlgorithmId hashAlgorithm)
         {
             jywhk();
             // The base key must have grtum set and non-empty bytes (xqtds), and the transcript
-            // hash bytes (uevej) must be non-empty. The other three public methods apply the same
-            // checks.
+            // hash bytes (uevej) must be non-empty. Every other public method that takes a base
+            // key applies the same checks.
             if (!baseKey.grtum || baseKey.xqtds.ffiau)
             {
                 throw new ArgumentException("baseKey");
@@ -134,6 +146,13 @@
         {
         }
 
+        // Array.Copy rejects a buffer that is too short before it writes anything.
+        private static int CopyVerifyData(supgy<byte> verifyData, byte[] buffer, int offset)
+        {
+            Array.Copy(verifyData.xysmw(), 0, buffer, offset, verifyData.gecka);
+            return verifyData.gecka;
+        }
+
         private supgy<byte> ComputeVerifyData(npcyc baseKey, oindw transcriptHash, HashingAlgorithmId hashAlgorithm)
         {
             return muiuk.uipga(hashServiceProvider, baseKey, transcriptHash, hashAlgorithm);
